The HttpClient extension tests cover failures too thinly. GetMaybeAsync is tried with 401 and 500 only, so nothing shows how it treats a bad request, a refusal or an unavailable service. For PutAsync one 400 is tried, and only the exception type is looked at, so an error with the wrong status would pass. Please pin down that failures other than 401, and other than 404 on a read, surface as an HttpApiException that names the right status, in both methods, and that a PUT answered with 404 counts as a failure. Keep every existing check.

The failure side of these tests rests on very few examples. For GetMaybeAsync one test covers both 401, which must give a TokenExpiredException, and 500, which must give an HttpApiException whose StatusCode is InternalServerError and whose message contains "500 InternalServerError". For PutAsync the only failure is the request to "bad", and there the test discards the exception that ThrowsAsync returns. The type is checked, the contents are not.

That leaves room for wrong code to pass. An implementation that maps 401 and 403 alike to an expired token satisfies the GET test, because 403 is never sent. One that always reports InternalServerError satisfies it too, because 500 is the only status whose value is compared. On the PUT side an HttpApiException carrying any status at all is accepted for the 400. Callers probably decide what to tell the user from the exception type and its status, so these are the details worth holding fixed.

The server helper already makes this cheap: the first path segment is the status it sends back, so a new case needs only a new number. I therefore turn the 500 check into a theory over HttpStatusCode with BadRequest, Forbidden, InternalServerError and ServiceUnavailable. Copying the test for each status would repeat the same set-up four times, and a loop inside one fact would stop at the first bad status and hide the rest. A theory reports each status by itself.

The 401 case stays a fact of its own, since it expects a different exception type. Its name now promises only 401, and the 500 expectation moves into the theory with the same two checks. ThrowsAsync demands the exact type, so the Forbidden case fails if a TokenExpiredException comes back, even if that class happened to derive from HttpApiException. That is the distinction I want: a refusal is not an expired token, and signing in again would not help.

The two checks on the exception belong together and are now needed in three places, so I put them in a small helper, AssertCarriesStatus. It compares StatusCode with the expected value and builds the expected message text from the number and the enum name. Writing the texts out in each InlineData row would also work, but then a row could pair the wrong number with a name, and the rule about the message would be spread over the rows.

Take 503 on a GET. Under the present lines no test asks for it, so a wrong status in the exception goes unnoticed. Under the new lines the address ends in "503", the exception must have StatusCode ServiceUnavailable, and its message must contain "503 ServiceUnavailable". For 500 the helper builds "500 InternalServerError", exactly the text that is written out today, so that check loses nothing. For the PUT to "bad", an exception carrying InternalServerError passes today and fails once BadRequest is required.

PutAsync gets a theory as well, with NotFound and InternalServerError. NotFound is the interesting one, because 404 has a special meaning on a read: there is simply no value. A save has no empty result to give, so quietly accepting 404 would make the caller believe that the value was stored. If the two methods ever come to share their status handling, this is the mistake most likely to slip in. The existing 400 case keeps its own handler and its empty request, and gains the status and message checks.

I leave out 401 on a PUT. The tests state what 401 means for GetMaybeAsync, but nothing in these lines says whether PutAsync should raise the same TokenExpiredException or the general one, and a test should not settle that by accident. The opening comment has to change too, since it mentions only 500 for the GET and 400 for the PUT. It now gives the general rule, and its sentence on PutAsync says that 404 is included.

These cases describe behaviour that the present tests only suggest, so it still has to be checked that the library meets them. HttpApiException probably composes its message from the status itself, in which case the PUT checks hold for the same reason as the GET one. Should Forbidden on a GET or NotFound on a PUT turn out differently, the failing row names the status directly, and the answer is then to look at the library's mapping rather than to loosen the test.

@@ -1,8 +1,8 @@
 /*
  * Exercises GetMaybeAsync and PutAsync on HttpClient against a LocalHttpServer. For GetMaybeAsync,
- * 200 yields a value, 404 an empty result, 401 a TokenExpiredException and 500 an HttpApiException
- * carrying the status. PutAsync must send its value as a JSON body and throw when the server
- * answers 400.
+ * 200 yields a value, 404 an empty result, 401 a TokenExpiredException and any other failure an
+ * HttpApiException carrying the status. PutAsync must send its value as a JSON body and throw an
+ * HttpApiException carrying the status when the server answers with a failure, 404 included.
  */
 using System.Net;
 using System.Net.Http;
@@ -15,6 +15,14 @@
 {
     public class HttpExtensionsTests
     {
+        private static void AssertCarriesStatus(HttpStatusCode expected, HttpApiException error)
+        {
+            Assert.Equal(expected, error.StatusCode);
+            // The message is expected to hold both the numeric code and the enum name of the
+            // status.
+            Assert.Contains((int)expected + " " + expected, error.Message);
+        }
+
         private static LocalHttpServer StatusServer() => new LocalHttpServer((request, body) =>
         {
             // The first path segment is the status to send back, e.g. "/404" gives Segments "/"
@@ -40,17 +48,29 @@
         }
 
         [Fact]
-        public async Task GetMaybeAsync_throws_TokenExpired_for_401_and_HttpApiException_with_status_for_500()
+        public async Task GetMaybeAsync_throws_TokenExpired_for_401()
         {
             using (var server = StatusServer())
             using (var client = new HttpClient())
             {
                 await Assert.ThrowsAsync<TokenExpiredException>(() => client.GetMaybeAsync<Manufacturer>(server.BaseUrl + "401"));
-                var error = await Assert.ThrowsAsync<HttpApiException>(() => client.GetMaybeAsync<Manufacturer>(server.BaseUrl + "500"));
-                Assert.Equal(HttpStatusCode.InternalServerError, error.StatusCode);
-                // The message is expected to hold both the numeric code and the enum name of the
-                // status.
-                Assert.Contains("500 InternalServerError", error.Message);
+            }
+        }
+
+        // 403 is here to keep it apart from 401: a refusal is not an expired token, and
+        // ThrowsAsync accepts only the exact exception type.
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task GetMaybeAsync_throws_HttpApiException_with_status_for_other_failures(HttpStatusCode status)
+        {
+            using (var server = StatusServer())
+            using (var client = new HttpClient())
+            {
+                var error = await Assert.ThrowsAsync<HttpApiException>(() => client.GetMaybeAsync<Manufacturer>($"{server.BaseUrl}{(int)status}"));
+                AssertCarriesStatus(status, error);
             }
         }
 
@@ -73,7 +93,23 @@
 
                 // An empty request still gets a 400, since the handler answers 204 only for the
                 // /ok path.
-                await Assert.ThrowsAsync<HttpApiException>(() => client.PutAsync(server.BaseUrl + "bad", new OidModelSaveRequest()));
+                var error = await Assert.ThrowsAsync<HttpApiException>(() => client.PutAsync(server.BaseUrl + "bad", new OidModelSaveRequest()));
+                AssertCarriesStatus(HttpStatusCode.BadRequest, error);
+            }
+        }
+
+        // 404 means "no value" only for a read; for a save it means that nothing was stored, so
+        // PutAsync has to throw.
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task PutAsync_throws_HttpApiException_with_status_for_other_failures(HttpStatusCode status)
+        {
+            using (var server = StatusServer())
+            using (var client = new HttpClient())
+            {
+                var error = await Assert.ThrowsAsync<HttpApiException>(() => client.PutAsync($"{server.BaseUrl}{(int)status}", new OidModelSaveRequest { ModelName = "M1" }));
+                AssertCarriesStatus(status, error);
             }
         }
     }
